The rows of custom auto-fill items can be added and deleted, but their order cannot be changed. Someone who wants a row higher up has to delete rows and type them in again, although the items are handed back in the order shown.

Let the user move a row one place up or down from that row's context menu, with commands named Move Up and Move Down. A command is unavailable when there is no neighbour on that side or the view is disabled. The returned items follow the new order, and the moved row stays in sight.

The view keeps its rows in a list whose order is the vertical order, and the Items property turns that list into an array in display order. So order is already part of what the view reports. What is missing is any way for the user to influence it after a row exists: a row can ask to be deleted through its OnDelete event, and nothing in the view changes the position of one that stays.

That matters because the order leaves the view. The connection login tab stores the array from Items back into the web connection's CustomAutoFillHtmlItems, and feeds the same kind of array to AddItems when it loads. A corrected order therefore reaches the connection without any change to those callers. Whether the filling itself depends on order is probably so for some pages, but I do not need that to justify letting people arrange their own list.

The user needs a trigger that belongs to one row. The action bar is the obvious alternative, since it already carries the add button, but a button there would need a notion of a selected row, and this view has none. Deriving it from keyboard focus would be fragile. A context menu attached to the row view answers the question of which row by construction, because the menu's handlers capture that view.

I attach the menu at the point where the row is bound and its OnDelete handler is hooked up, so every row gets one whether it comes from the add button or from AddItems. The titles are constants in the class. The add button takes its text from UIResources, and whether suitable strings exist there still has to be checked; I would rather use plain text than refer to a resource name I am unsure of.

The commands should be honest about when they work. NSMenuItem accepts a validator, which AppKit consults when the menu is about to be shown, so the answer is computed from the list as it is then rather than stored at creation. CanMoveRow requires the view to be enabled, the row to be in the list and the target index to lie inside it. With three rows, the first gives a target of -1 for moving up and the third gives 3 for moving down, and both are refused.

MoveRow asks the same question again before acting, so there is a single rule for both the menu state and the operation. It then takes the row out of the list and inserts it at the neighbouring index. I move the existing view instead of deleting and re-adding it: a new row would be built from a duplicated item, and a field being edited at that moment would be torn out of the window.

The layout is the delicate part, because each row's top is tied to the bottom of the row before it and the last row carries the pin that gives the document its height. Swapping two neighbours changes what lies above at most three rows: the two themselves and the one following them. Starting at the upper of the two positions and retying up to three tops covers it, and the loop also stops at the end of the list.

Take rows A, B and C and move C up. The index is 2 and the offset -1, so the upper position is 1 and the list becomes A, C, B. The top of C is tied to the bottom of A, the top of B to the bottom of C, and the bottom pin goes from C to B. Items then returns A, C, B. Under the present code there is no action that produces this order short of deleting B and adding it again at the end.

Moving A down in the same starting list exercises the other edge. The upper position is 0 and the list becomes B, A, C. Now B ties to the document top, A to the bottom of B, and C to the bottom of A. C remains last, so it ends up pinned as before, though with a freshly created constraint. Always dropping and recreating the pin costs one constraint and spares a special case for whether the last row changed.

Deletion performs the same kind of rewiring today in three branches, for the first row, the last row and one in between. Adding a second copy of that knowledge for moving would be a poor trade, so I let both use the same two helpers: TieTop ties one row to whatever is above it, and PinLastRow leaves the bottom pin on the last row only. For this to work in View_OnDelete, the removed row has to leave the list before the helpers run.

The results of deletion stay the same. Deleting B from A, B, C currently goes to the last branch and ties the top of C to the bottom of A. With the helpers, index 1 is still below the remaining count of 2, so the row now at index 1, which is C, ties to A. Deleting C leaves index 2 equal to the count, so nothing is retied and A, B ends with B pinned. Deleting the only row leaves an empty list and no pin, as now.

The rewiring must still happen before the deleted view leaves its superview, since removing a view also drops constraints that refer to it and I want the replacement of the next row's top to be explicit. I also clear the menu on the deleted row, alongside its handler and binding. Its closures hold both the row and this view, and a detached row has no business offering to move.

After a move, the frames have to be settled before anything depends on them. I lay out the scroll view's subtree, then ask the moved row to scroll itself into view, because repeated moves in a long list would otherwise carry the row out of the visible area. The key view loop is recalculated last, so that Tab follows the new arrangement. One limit remains: a text field being edited probably shows its own context menu, so the commands are reached from the rest of the row.

A test should add three items with distinct names, move each end inward, and check the order of Items and that exactly one row holds a bottom constraint, the last one. It should confirm that moving up from the top, moving down from the bottom, and either direction with Enabled false change nothing. Deleting the first, middle, last and only row deserves the same checks, both on a fresh list and after a move, because that path now shares its wiring.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of custom auto-fill HTML items. A bordered box holds a vertically scrolling
  * document view, and AddItem stacks fixed-height item views in it by chaining each row's top to
- * the previous row's bottom. Each row keeps its own constraint references, so View_OnDelete can
- * undo the chain and rewire it when a row goes. Only the last row is pinned to the document
+ * the previous row's bottom. Each row keeps its own constraint references, so View_OnDelete and
+ * MoveRow can undo the chain and rewire it when a row goes or trades places with a neighbour
+ * through its context menu. Only the last row is pinned to the document
  * bottom, and that pin is what gives the document its height. Enabled is key-value observed and
  * bound to every row and to the add button, and Release removes the rows from last to first.
  */
@@ -24,6 +25,9 @@
 	{
 		#region Fields
 
+		const string MoveDownTitle = "Move Down";
+		const string MoveUpTitle = "Move Up";
+
 		ActionBar actionBar;
 		/// <summary>
 		/// List order is the vertical order; the last element is the only row pinned to the
@@ -80,7 +84,7 @@
 
 		/// <summary>
 		/// Builds a new array on each call, in display order, from the copies held by the row
-		/// views.
+		/// views. A row that the user has moved is returned at its new position.
 		/// </summary>
 		public WebCustomAutoFillHtmlItem[] Items => items.Select(x => x.Item).ToArray();
 
@@ -106,6 +110,7 @@
 			// every row.
 			view.Bind(new NSString("enabled"), this, "enabled", ObjectHelper.NSDictionaryEmpty);
 			view.OnDelete += View_OnDelete;
+			view.Menu = CreateRowMenu(view);
 			items.Add(view);
 
 			view.LeftConstraint = NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, documentView, NSLayoutAttribute.Left, 1, 0);
@@ -227,6 +232,95 @@
 		}
 
 		/// <summary>
+		/// A row can move only while this view is enabled and a neighbour lies on that side.
+		/// </summary>
+		bool CanMoveRow(WebCustomAutoFillSettingsItemView view, int offset)
+		{
+			int index = items.IndexOf(view);
+			int newIndex = index + offset;
+			return enabled && index >= 0 && newIndex >= 0 && newIndex < items.Count;
+		}
+
+		NSMenu CreateRowMenu(WebCustomAutoFillSettingsItemView view)
+		{
+			// The validators are asked when the menu is shown, so they follow the current order.
+			NSMenu menu = new NSMenu();
+			menu.AddItem(new NSMenuItem(MoveUpTitle, string.Empty, (_, __) => MoveRow(view, -1), _ => CanMoveRow(view, -1)));
+			menu.AddItem(new NSMenuItem(MoveDownTitle, string.Empty, (_, __) => MoveRow(view, 1), _ => CanMoveRow(view, 1)));
+			return menu;
+		}
+
+		/// <summary>
+		/// Swaps a row with its neighbour: an offset of -1 means the row above, 1 the row below.
+		/// The view itself stays in the hierarchy, so an edit in progress is kept.
+		/// </summary>
+		void MoveRow(WebCustomAutoFillSettingsItemView view, int offset)
+		{
+			if (!CanMoveRow(view, offset))
+			{
+				return;
+			}
+
+			int index = items.IndexOf(view);
+			int upperIndex = Math.Min(index, index + offset);
+			items.RemoveAt(index);
+			items.Insert(index + offset, view);
+
+			// A swap changes what lies above three rows at most: the two that trade places and
+			// the one after them.
+			for (int i = upperIndex; i < items.Count && i <= upperIndex + 2; i++)
+			{
+				TieTop(i);
+			}
+
+			PinLastRow();
+
+			// The frames must be up to date before the row can be scrolled to and before the key
+			// view loop is rebuilt in the new order.
+			scrollView.LayoutSubtreeIfNeeded();
+			view.ScrollRectToVisible(view.Bounds);
+			if (Window is not null)
+			{
+				Window.RecalculateKeyViewLoop();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the last row as the only one pinned to the document bottom; an empty list gets
+		/// no pin.
+		/// </summary>
+		void PinLastRow()
+		{
+			foreach (WebCustomAutoFillSettingsItemView view in items)
+			{
+				if (view.BottomConstraint is not null)
+				{
+					documentView.RemoveConstraint(view.BottomConstraint);
+					view.BottomConstraint = null;
+				}
+			}
+
+			WebCustomAutoFillSettingsItemView lastItem = items.LastOrDefault();
+			if (lastItem is not null)
+			{
+				lastItem.BottomConstraint = NSLayoutConstraint.Create(lastItem, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, documentView, NSLayoutAttribute.Bottom, 1, 0);
+				documentView.AddConstraint(lastItem.BottomConstraint);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a row's top constraint with one that fits its current place in the list.
+		/// </summary>
+		void TieTop(int index)
+		{
+			WebCustomAutoFillSettingsItemView view = items[index];
+			NSView above = index == 0 ? documentView : items[index - 1];
+			documentView.RemoveConstraint(view.TopConstraint);
+			view.TopConstraint = NSLayoutConstraint.Create(view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, above, index == 0 ? NSLayoutAttribute.Top : NSLayoutAttribute.Bottom, 1, 0);
+			documentView.AddConstraint(view.TopConstraint);
+		}
+
+		/// <summary>
 		/// Called both by a row's OnDelete event and by Release; a sender not in the list is
 		/// ignored, so a repeated call does nothing.
 		/// </summary>
@@ -246,41 +340,23 @@
 				documentView.RemoveConstraint(sender.BottomConstraint);
 			}
 
-			// When the only row is removed, nothing needs rewiring and the document is left
-			// without a bottom pin.
-			if (items.Count > 1)
-			{
-				// Removing the first row moves the next row's top up to the document top; that row
-				// keeps its own bottom pin if it is last.
-				if (index == 0)
-				{
-					WebCustomAutoFillSettingsItemView nextItem = items[index + 1];
-					documentView.RemoveConstraint(nextItem.TopConstraint);
-					nextItem.TopConstraint = NSLayoutConstraint.Create(nextItem, NSLayoutAttribute.Top, NSLayoutRelation.Equal, documentView, NSLayoutAttribute.Top, 1, 0);
-					documentView.AddConstraint(nextItem.TopConstraint);
-				}
-				else if (index == items.Count - 1)
-				{
-					WebCustomAutoFillSettingsItemView beforeItem = items[items.Count - 2];
-					beforeItem.BottomConstraint = NSLayoutConstraint.Create(beforeItem, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, documentView, NSLayoutAttribute.Bottom, 1, 0);
-					documentView.AddConstraint(beforeItem.BottomConstraint);
-				}
-				else
-				{
-					WebCustomAutoFillSettingsItemView beforeItem = items[index - 1];
-					WebCustomAutoFillSettingsItemView nextItem = items[index + 1];
-					documentView.RemoveConstraint(nextItem.TopConstraint);
-					nextItem.TopConstraint = NSLayoutConstraint.Create(nextItem, NSLayoutAttribute.Top, NSLayoutRelation.Equal, beforeItem, NSLayoutAttribute.Bottom, 1, 0);
-					documentView.AddConstraint(nextItem.TopConstraint);
-				}
-			}
-
-			// The handler and the binding are detached before the view leaves the hierarchy, so
-			// the removed row neither calls back nor follows Enabled.
+			// The row leaves the list first, so the rewiring below sees only the remaining rows.
+			items.RemoveAt(index);
+
+			// The row that closes the gap, if there is one, ties to whatever now lies above it.
+			if (index < items.Count)
+			{
+				TieTop(index);
+			}
+
+			PinLastRow();
+
+			// The handler, the menu and the binding are detached before the view leaves the
+			// hierarchy, so the removed row neither calls back nor follows Enabled.
 			sender.OnDelete -= View_OnDelete;
+			sender.Menu = null;
 			sender.Unbind(new NSString("enabled"));
 			sender.RemoveFromSuperview();
-			items.RemoveAt(index);
 
 			// Forces a layout pass so the document shrinks at once to fit the remaining rows.
 			scrollView.ContentView.Layout();
